The TV manager tests mostly check what the business layer hands back, not what it saves. The async file refresh is checked only by which episode numbers come back, never by where a file now points or whether that reached the database. Watched flags and the saved language are checked once in one direction. A second import is not shown to leave nothing pointing into the first copy. Files that match no episode are only tried mixed in with matching ones. Please broaden the cases so these saved outcomes are pinned down as well.

The class drives TVManagerBusinessLayer over temp copies of sample series, and most of its assertions look at objects the business layer returns. In the refresh test, UpdateEpisodeFilesAsync is given a freshly written "Maple Street 1x01.avi" and the only check is that the returned list holds episode numbers 1 and 2. Nothing says that episode 1 now points at that file, and nothing reads a fresh context to show that the location was saved. A refresh that returned the right episodes but never called save would pass.

The same gap runs through the drop-folder part. After the first AddFilesToSeriesAsync call the test checks added[0].FileLocation, which is the returned entity, and checks that the file moved on disk. The database row for episode 2 is never read. Only the last call, for "part 1.avi", reads Db.Context() to confirm the stored location. I want every file-changing call in that test to be confirmed against a fresh context, and I want a check that the first refresh's result for episode 1 is not overwritten by the episode 2 move.

To keep that readable I am adding a small static helper that takes a series id, a season number and an episode number, opens Db.Context(), finds the series, and returns the FileLocation of the one matching episode. It goes through series.Episodes because that navigation is already used in the import test with the same SeasonNumber and EpisodeNumber filters. EpisodeNumber is nullable, since the refresh assertion compares against int?[], but comparing it with an int inside the lambda is fine. Because the helper always opens a new context, it measures what was saved, not what an attached entity happens to hold.

With the helper, the refresh example becomes concrete. Today, writing "Maple Street 1x01.avi" into Season 1 and refreshing yields a list whose episode numbers are { 1, 2 }, and that is all that is asserted. With the new lines, the entry with EpisodeNumber 1 must carry Path.Combine(folder, "Season 1", "Maple Street 1x01.avi"), and the stored episode 1 must carry the same path. After the first drop, the stored episode 2 must equal added[0].FileLocation, which is the Season 1 path of "Maple Street S01E02 HD.avi", while stored episode 1 still holds the 1x01 path. After the explicit season 1 drop, "part 1.avi" must also be gone from the drop folder, and episode 2 must keep its HD file.

The import test has a weak spot too. It imports Harbor Lights into two copies and discards the first path in all but name: var (_, folder) is bound and never read. The comment says the stored folder must be the second copy, but only FolderLocation, one season image and one episode file are checked against it. I am using that unused folder to assert that no episode FileLocation and no season ImageLocation start with the first copy's path. I append Path.DirectorySeparatorChar to the prefix so that a sibling temp folder whose name merely extends the first cannot match by accident. The same test also gains a count of seasons for 70001 read straight from the context. The existing season check goes through the series navigation, and a duplicated season row would be clearer in the context itself. It also checks that the stored episode 1 location agrees with the entity it already inspects.

For watched seasons the present test flips Watched, calls WatchSeason, and asks the same instance for GetWatchedSeasons. I am adding reads of the Watched flag from a fresh Db.Context() after each call, plus a fresh TVManagerBusinessLayer that must also list the season while it is watched. Watched may be bool or bool?. xUnit's Assert.True and Assert.False accept both, so I do not need to know which.

A new case covers selectivity, which the existing test cannot, because Maple Street has a single season. It imports Harbor Lights and Maple Street, takes the Harbor Lights seasons from bl.GetContext() ordered by SeasonNumber, and watches only season 2. The watched list must then contain that season with SeasonNumber 2 and two episodes. That count follows from the import test: four episodes in total, two of them in season 1. The list must not contain Harbor Lights season 1 or any season of series 70003. A finally block unwatches season 2 again. Import's Db.Context() calls evidently keep earlier imports, or the reuse checks in the import test would be meaningless, so a leftover watched season would leak into the other tests. I take the result through ToList so the assertions work whether GetWatchedSeasons hands back a list or a query.

Unmatched files are tested only alongside a matching file. A second new case imports Maple Street, records the stored locations of episodes 1 and 2, and drops just "notes.avi" with a null season. The result must be a single null entry. The file must stay in the drop folder and must not appear under Season 1, and both stored episode locations must be what they were before. This pins down that a batch with no matches moves nothing and saves nothing. The present mixed batch cannot show that, because the matching file there does change episode 2.

The language test sets "de" and checks Settings.Default and the XML file once. I want two more facts from it. A new TVManagerBusinessLayer must read "de" back through ChoosenLanguage; the property probably reads Settings.Default, and that is exactly what a fresh instance should see. Choosing a second language must also replace the saved value rather than add another element. I take that second language from GetLanguages as the first key other than "de", so the test relies on nothing but the list having more than one entry. After switching, the file must contain the new element and must no longer contain the "de" one. The existing finally block still resets the setting to null, so the saved value does not reach later tests.

For movie images the test shows that tt0000502 is "Night Watch" and that byTitle[0] has a poster named 502-poster.jpg, so the first title result is that same movie. I am adding that a title search result is named "Night Watch", and that asking for the poster of the movie found by IMDb id gives the same URL as the title route. I also check that the backdrop URL differs from the poster URL, so the image type string is shown to actually switch what is returned rather than merely being accepted.

I considered reworking Wait so that handlers are detached after each call, which would let the drop test reuse one instance. The event delegate type is declared elsewhere, though. A lambda cannot be kept for a later -= without naming that type, so that change would rest on a guess. The separate seasonBl stays as it is, and every new async call uses the established pattern of attaching the handler before starting the call.

No existing assertion is loosened or removed. The comment on the first drop call still holds, and the new comments only describe the new checks. The one comment whose scope grows is the one on the watched test, because it now also covers reading from a fresh context and a fresh instance. Everything called is already used in the class: Db.Context, Db.TempFolder, Import, Wait, the business-layer methods and events, Settings and the MyMoviesBusiness searches. The only extra pieces are standard LINQ, Path.DirectorySeparatorChar and string.StartsWith.

@@ -59,6 +59,16 @@
             // fires.
             Assert.True(done.WaitOne(30000));
             return result;
+        }
+
+        /// <summary>
+        /// Reads an episode's FileLocation through a fresh context, so only what was saved counts,
+        /// not what an attached entity happens to hold.
+        /// </summary>
+        static string StoredFile(int seriesId, int seasonNumber, int episodeNumber)
+        {
+            Series series = Db.Context().Series.Single(s => s.SeriesId == seriesId);
+            return series.Episodes.Single(e => e.SeasonNumber == seasonNumber && e.EpisodeNumber == episodeNumber).FileLocation;
         }
 
         [Fact]
@@ -97,6 +107,14 @@
             Assert.Equal(Path.Combine(again, "Season 1", "Harbor Lights S01E01.avi"), first.FileLocation);
             // An episode with no matching file keeps a null FileLocation.
             Assert.Null(series.Episodes.Single(e => e.SeasonNumber == 2 && e.EpisodeNumber == 2).FileLocation);
+            Assert.Equal(first.FileLocation, StoredFile(70001, 1, 1));
+            Assert.Equal(2, context.Seasons.Count(s => s.SeriesId == 70001));
+
+            // Once the second import has run, no file or season image may still point into the
+            // first copy. The separator keeps a sibling folder with a longer name from matching.
+            string firstCopy = folder + Path.DirectorySeparatorChar;
+            Assert.DoesNotContain(series.Episodes, e => e.FileLocation != null && e.FileLocation.StartsWith(firstCopy));
+            Assert.DoesNotContain(series.Seasons, s => s.ImageLocation != null && s.ImageLocation.StartsWith(firstCopy));
             Assert.Contains(bl.GetSeries(), s => s.SeriesId == 70001 && s.SeriesName == "Harbor Lights");
         }
 
@@ -109,6 +127,10 @@
             // missed; the refresh must return episodes 1 and 2.
             List<Episode> refreshed = Wait<List<Episode>>(done => { bl.UpdateEpisodeFilesCompleted += e => done(e); bl.UpdateEpisodeFilesAsync(70003); });
             Assert.Equal(new int?[] { 1, 2 }, refreshed.Select(e => e.EpisodeNumber));
+            // The refresh both returns the new file on episode 1 and saves it.
+            string refreshedFile = Path.Combine(folder, "Season 1", "Maple Street 1x01.avi");
+            Assert.Equal(refreshedFile, refreshed.Single(e => e.EpisodeNumber == 1).FileLocation);
+            Assert.Equal(refreshedFile, StoredFile(70003, 1, 1));
 
             string drop = Db.TempFolder();
             string[] files = new[] { "Maple Street S01E02 HD.avi", "notes.avi", "part 1.avi" }.Select(f => Path.Combine(drop, f)).ToArray();
@@ -123,6 +145,10 @@
             // The matched file is moved into the series' Season 1 folder, so it leaves the drop
             // folder, while the unmatched notes.avi stays put.
             Assert.True(File.Exists(files[1]) && !File.Exists(files[0]));
+            // The move is saved on episode 2, and episode 1 keeps the file the refresh found.
+            string movedFile = added[0].FileLocation;
+            Assert.Equal(movedFile, StoredFile(70003, 1, 2));
+            Assert.Equal(refreshedFile, StoredFile(70003, 1, 1));
 
             // A separate instance has no AddFilesToSeriesCompleted handler left over from the
             // previous call.
@@ -132,6 +158,26 @@
             added = Wait<List<Episode>>(done => { seasonBl.AddFilesToSeriesCompleted += e => done(e); seasonBl.AddFilesToSeriesAsync(new List<string> { files[2] }, 70003, 1); });
             Assert.Equal(1, added.Single().EpisodeNumber);
             Assert.Equal(Path.Combine(folder, "Season 1", "part 1.avi"), Db.Context().Episodes.Single(e => e.EpisodeId == added[0].EpisodeId).FileLocation);
+            Assert.False(File.Exists(files[2]));
+            Assert.Equal(movedFile, StoredFile(70003, 1, 2));
+        }
+
+        [Fact]
+        public void FilesThatMatchNoEpisodeAreLeftWhereTheyAre()
+        {
+            var (bl, folder) = Import("Maple Street");
+            string before1 = StoredFile(70003, 1, 1);
+            string before2 = StoredFile(70003, 1, 2);
+            string notes = Path.Combine(Db.TempFolder(), "notes.avi");
+            File.WriteAllText(notes, "");
+
+            // A batch with no match at all gives one null entry, moves nothing and saves nothing.
+            List<Episode> added = Wait<List<Episode>>(done => { bl.AddFilesToSeriesCompleted += e => done(e); bl.AddFilesToSeriesAsync(new List<string> { notes }, 70003, null); });
+            Assert.Null(added.Single());
+            Assert.True(File.Exists(notes));
+            Assert.False(File.Exists(Path.Combine(folder, "Season 1", "notes.avi")));
+            Assert.Equal(before1, StoredFile(70003, 1, 1));
+            Assert.Equal(before2, StoredFile(70003, 1, 2));
         }
 
         [Fact]
@@ -140,13 +186,41 @@
             var (bl, _) = Import("Maple Street");
             Season season = bl.GetContext().Seasons.Single(s => s.SeriesId == 70003);
             // Watched is set on the entity itself before WatchSeason stores it; setting it back to
-            // false and storing again removes the season from the watched list.
+            // false and storing again removes the season from the watched list. A fresh context
+            // and a fresh instance must see each stored state too.
             season.Watched = true;
             bl.WatchSeason(season);
             Assert.Contains(bl.GetWatchedSeasons(), s => s.SeasonId == season.SeasonId && s.Episodes.Count == 2 && s.Series.SeriesName == "Maple Street");
+            Assert.True(Db.Context().Seasons.Single(s => s.SeasonId == season.SeasonId).Watched);
+            Assert.Contains(new TVManagerBusinessLayer().GetWatchedSeasons(), s => s.SeasonId == season.SeasonId);
             season.Watched = false;
             bl.WatchSeason(season);
             Assert.DoesNotContain(bl.GetWatchedSeasons(), s => s.SeasonId == season.SeasonId);
+            Assert.False(Db.Context().Seasons.Single(s => s.SeasonId == season.SeasonId).Watched);
+        }
+
+        [Fact]
+        public void WatchingOneSeasonLeavesTheOthersUnwatched()
+        {
+            var (bl, _) = Import("Harbor Lights");
+            Import("Maple Street");
+            List<Season> seasons = bl.GetContext().Seasons.Where(s => s.SeriesId == 70001).OrderBy(s => s.SeasonNumber).ToList();
+            Season second = seasons[1];
+            try
+            {
+                second.Watched = true;
+                bl.WatchSeason(second);
+                var watched = bl.GetWatchedSeasons().ToList();
+                Assert.Contains(watched, s => s.SeasonId == second.SeasonId && s.SeasonNumber == 2 && s.Episodes.Count == 2);
+                Assert.DoesNotContain(watched, s => s.SeasonId == seasons[0].SeasonId);
+                Assert.DoesNotContain(watched, s => s.SeriesId == 70003);
+            }
+            finally
+            {
+                // The database outlives this test, so the season is unwatched again for the others.
+                second.Watched = false;
+                bl.WatchSeason(second);
+            }
         }
 
         [Fact]
@@ -163,6 +237,16 @@
                 bl.ChoosenLanguage = "de";
                 Assert.Equal("de", Settings.Default.ChoosenLanguage);
                 Assert.Contains("<ChoosenLanguage>de</ChoosenLanguage>", File.ReadAllText(file));
+                // A fresh instance reads the saved language back.
+                Assert.Equal("de", new TVManagerBusinessLayer().ChoosenLanguage);
+
+                // Choosing another language replaces the saved one rather than adding to it.
+                string other = bl.GetLanguages().First(l => l.Key != "de").Key;
+                bl.ChoosenLanguage = other;
+                Assert.Equal(other, Settings.Default.ChoosenLanguage);
+                string saved = File.ReadAllText(file);
+                Assert.Contains("<ChoosenLanguage>" + other + "</ChoosenLanguage>", saved);
+                Assert.DoesNotContain("<ChoosenLanguage>de</ChoosenLanguage>", saved);
             }
             finally { bl.ChoosenLanguage = null; }
         }
@@ -181,6 +265,13 @@
             List<Movie> posters = images.GetMovieInfo(byTitle[0], "poster");
             Assert.Equal("http://api.themoviedb.org/images/502-poster.jpg", posters.Single().ImageUrl);
             Assert.Single(images.GetMovieInfo(byTitle[0], "backdrop"));
+            Assert.Contains(byTitle, m => m.Name == "Night Watch");
+
+            // The same movie found by IMDb id gives the same poster, and the backdrop is a
+            // different image, so the type string really switches what is returned.
+            Movie byId = images.SearchByIMDB("tt0000502").Single();
+            Assert.Equal(posters.Single().ImageUrl, images.GetMovieInfo(byId, "poster").Single().ImageUrl);
+            Assert.NotEqual(posters.Single().ImageUrl, images.GetMovieInfo(byTitle[0], "backdrop").Single().ImageUrl);
         }
     }
 }
